Some editing actions in the shell fail without leaving any trace. If a view passes a state-edit context that matches no editor, for example because of a typo, clicking does nothing. If duplicating a list item cannot find its list, the click is also silently ignored. We want these cases, and the dialogs that do open, to be written to the application's log so binding mistakes can be diagnosed.

`EditState` maps a string parameter to a `StateEditViewModel` through a long switch. When nothing matches, `vm` stays null and the method simply ends. The only way to see that a binding used the wrong context name is to notice that no dialog appeared. `DuplicateItemInList` has two similar exits. It returns at once when `source` is not a `FrameworkElement`. When the walk up the visual tree finds no ancestor whose type name ends in "ListBox", the `if (parent != null)` block is skipped. Neither case leaves a message, and the successful paths leave nothing either.

Caliburn.Micro is already imported, and its `LogManager.GetLog(typeof(...))` returns an `ILog` with `Info` and `Warn` taking a format string and arguments. Using it adds no new dependency. Log output goes wherever the application has wired Caliburn's logging, and by default it goes to a null logger. So tests and callers that never configure logging behave exactly as before. I considered throwing on an unknown context, but that would change what every existing caller gets. Logging keeps the behaviour and only adds visibility. The class is partial and another part may already declare a logger, so I give this one a distinct name, `EditingLog`, to avoid a clash.

In `EditState` I add an `Info` line just before the dialog opens. It carries the display name and the context actually passed, which is the remapped `param`. I also add an `else` branch that logs a `Warn` with the unmatched parameter. The summary currently promises that an unmatched param means "nothing else happens". That is no longer true, so the summary has to say a warning is logged. For example, `EditState("Bp")` today produces no dialog and no output. Afterwards it logs "EditState: no editor is defined for context 'Bp'; no dialog opened." With simulator type 32, `EditState("LungSound")` still opens the same dialog. The log now shows "Opening state editor 'Lung sound' for context 'LungSoundExtra'.", which also makes the remapping visible.

In `DuplicateItemInList`, the early return logs the type of `source`, or "null" when it is null. A failed ancestor search gets a new `else` that logs the source element's type. After a successful add, an `Info` records the new name and the list box's `Name`. `newItem` is dynamic, so I cast its `Name` to object before passing it. That keeps the log call statically bound instead of dispatched at run time. The method's summary is updated to say these cases log a warning. The path where the ancestor is matched by name but is not really a `ListBox` still fails as it does today. I leave it alone because the task is diagnostics, not behaviour.

A test can configure `LogManager.GetLog` with a capturing logger. It should check that an unknown context to `EditState` produces exactly one warning and no dialog. It should also check that duplicating an item with a non-`FrameworkElement` source warns and leaves the collection unchanged. The existing duplicate tests should keep passing unchanged.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Each param picks a list of field names and a title for a StateEditViewModel over
         /// CurrentTheme.ActiveWaitingState; a param that matches no case leaves vm null, so no
-        /// dialog opens and nothing else happens.
+        /// dialog opens and a warning naming the param is logged instead.
         /// </summary>
         public void EditState(string param)
         {
@@ -223,9 +223,21 @@
             // context; the call opens the dialog as a modal window.
             if (vm != null)
             {
+                EditingLog.Info("Opening state editor '{0}' for context '{1}'.", vm.DisplayName, param);
                 new WindowManager().ShowDialog(vm, param, null);
             }
-        }
+            else
+            {
+                // An unknown param opens no dialog; log it so a misspelt context in a view
+                // binding shows up instead of the click silently doing nothing.
+                EditingLog.Warn("EditState: no editor is defined for context '{0}'; no dialog opened.", param);
+            }
+        }
+
+        /// <summary>
+        /// Logger for the editing actions in this part of the shell.
+        /// </summary>
+        private static readonly ILog EditingLog = LogManager.GetLog(typeof(ShellViewModel));
 
         /// <summary>
         /// Only a positive simulator type is pushed into the FeatureManager singleton and allows
@@ -456,13 +468,16 @@
 
         /// <summary>
         /// item is the item to copy and source the element the command came from. When source is
-        /// not a FrameworkElement, or no ListBox ancestor is found, nothing happens.
+        /// not a FrameworkElement, or no ListBox ancestor is found, nothing is duplicated and a
+        /// warning is logged.
         /// </summary>
         public void DuplicateItemInList(object item, object source)
         {
             FrameworkElement element = source as FrameworkElement;
             if (element == null)
             {
+                EditingLog.Warn("DuplicateItemInList: source {0} is not a FrameworkElement; nothing duplicated.",
+                    source == null ? "null" : source.GetType().FullName);
                 return;
             }
             // Walks up the visual tree from the source element and stops at the first ancestor
@@ -485,6 +500,11 @@
                 items.Add(newItem);
                 // Selecting the copy makes it the list box's current item right after it is added.
                 listBox.SelectedItem = newItem;
+                EditingLog.Info("DuplicateItemInList: added copy '{0}' to list box '{1}'.", (object)newItem.Name, listBox.Name);
+            }
+            else
+            {
+                EditingLog.Warn("DuplicateItemInList: no ListBox ancestor found above {0}; nothing duplicated.", element.GetType().FullName);
             }
         }
     }
